Between dispatch attempts the dispatcher always sleeps for a fixed 20 seconds while holding its mutex, and nothing can change that. A host that wants jobs started faster, or a test that drives dispatch ticks, has to live with this. The pause should be settable on the service. It should keep 20 seconds as the default and allow zero to turn it off. Negative values should be rejected.

When DispatchJobs finds a free pool slot and a non-empty queue, it tries to start one job. It then calls System.Threading.Thread.Sleep(20000) while it still holds both of its holds on _SyncObj. The started, finished, erred and cancelled callbacks all wait on that mutex, and so do RetrieveJobs and a pending Stop. The timer is also recreated only after this point. The twenty seconds therefore set the real dispatch rate and block every other part of the service that needs the mutex. The comment gives the cost: with a 5000 ms interval, ticks that enter the branch start at least 25 s apart. The number is a literal, so no host can tune it.

The service is built with a parameterless constructor, both by the program and by the service tests. Adding a constructor argument would mean new overloads in another part of the class. A settable public property fits better, because existing construction stays exactly as it is. I will keep a private backing field initialised to 20000, so a service nobody configures behaves as it does today. The sleep will read that field. I considered moving the pause out from under the mutex. That would change which callbacks can run during the pause, and the comments in this method rely on the current ordering, so I leave it alone. The new setting changes only the length of the pause.

Zero needs an explicit meaning. Thread.Sleep(0) still yields the thread, so I guard the call and skip the sleep entirely when the value is not positive. A zero pause then lets ticks follow the timer interval. A negative value would make Thread.Sleep throw inside the tick, except for -1, which means infinite. The catch would log it on every tick, or the dispatcher would hang forever. So the setter throws ArgumentOutOfRangeException for anything below zero, and that mistake surfaces where it is made. The value is a plain int that is read inside the tick, and a torn read cannot occur. A change made while a tick is sleeping takes effect from the next tick.

Take a 5000 ms interval. With no configuration, a tick that dispatches still sleeps 20000 ms, and the next one starts at least 25 s later, exactly as now. With DispatchPauseMilliseconds set to 0, the same tick releases its inner hold on the mutex as soon as the worker is started. StartDispatcher then recreates the timer, so the next tick comes about 5 s later. Setting it to -1 throws immediately instead of freezing the dispatcher.

The comment above the sleep states the fixed 20 seconds, so it has to be rewritten to refer to the setting and its default. Tests should check three things. The default reads 20000. A negative value throws. With the pause set to 0, a dispatch tick returns promptly, and a finished callback can then lower _OngoingWorkerCount without waiting twenty seconds for the mutex.

@@ -16,6 +16,23 @@
 {
     public partial class JobDispatcherService
     {
+        private int _DispatchPauseMilliseconds = 20000;
+
+        /// <summary>
+        /// Milliseconds DispatchJobs pauses, with the mutex held, after a tick that found a free
+        /// pool slot and queued jobs. Defaults to 20000; 0 skips the pause. Negative values are
+        /// rejected.
+        /// </summary>
+        public int DispatchPauseMilliseconds
+        {
+            get { return _DispatchPauseMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The dispatch pause cannot be negative.");
+                _DispatchPauseMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread each time the retrieval interval elapses. The timer is
@@ -118,10 +135,12 @@
                             break;
                         }
                     }
-                    // The 20-second pause runs with the mutex held whenever the condition above
-                    // was true, even if no unstarted job was found. Example: with a 5000 ms
-                    // interval, ticks that enter this branch start at least 25 s apart.
-                    System.Threading.Thread.Sleep(20000);
+                    // The pause set by DispatchPauseMilliseconds (20000 by default) runs with the
+                    // mutex held whenever the condition above was true, even if no unstarted job
+                    // was found. Example: with a 5000 ms interval and the default pause, ticks that
+                    // enter this branch start at least 25 s apart; a pause of 0 is skipped.
+                    if (_DispatchPauseMilliseconds > 0)
+                        System.Threading.Thread.Sleep(_DispatchPauseMilliseconds);
                 }
                 
             }
